The database update only recognises a batch separator when GO stands alone on its line. A script with a repeat count ("GO 5") or a trailing comment ("GO -- indexes") is not cut there, and the line goes to SQL Server as part of the batch. A GO line inside a block comment or a multi-line string does cut the script and leaves two broken halves. Scripts that run in the usual SQL Server tools should behave the same here: honour the count, allow the comment, ignore GO inside comments and quoted text. Scripts that update correctly today must keep doing so.

The update reads each script file as text and passes it to Regex.Split with the pattern ^\s*GO\s*$, multiline and case-insensitive. Every non-blank piece becomes one SqlCommand and is executed once inside the database's transaction. GO is not T-SQL, it is a convention of the client tools, so whatever this pattern fails to recognise reaches the server as if it were a statement. The pattern knows just one form of the line, and it knows nothing about the text around it.

That gives two opposite faults. The first is a separator that goes unnoticed. For "INSERT INTO dbo.T DEFAULT VALUES", a newline and "GO 3", the present split returns a single piece with "GO 3" still in it, which SQL Server should reject as a syntax error. With "GO -- note" it can be worse: after a plain SELECT the word GO may be read as an alias, so the batch is accepted and silently joined to whatever follows it.

The second fault is a separator that is not one. Take a script that opens a block comment, has a DROP statement and a GO line inside it, closes the comment and then runs SELECT 1. The present code cuts at that GO, so the first batch is an unclosed comment and the second begins with a stray closing mark. A string literal spanning several lines, as dynamic SQL often has, breaks in the same way. A maintainer who comments out a section of a script would hardly expect that to stop the update.

Extending the existing pattern with an optional number and an optional line comment would cure the first fault only. To know whether a GO line counts, the code has to know whether it sits inside something. I therefore let one expression, ScriptPart, match either a whole quoted text, a bracketed name, a line comment, a block comment or a GO line. Matches run from left to right and never overlap, so a GO inside a comment is swallowed by the comment's own match. Batches then cuts only where the go group succeeded. A full SQL parser would be a new dependency for very little gain.

Some details of the expression need care. T-SQL block comments nest, so the comment alternative keeps a depth and ends at the matching close. A doubled apostrophe needs no special case, because 'a''b' simply reads as two adjacent literals. Bracketed names are included since an apostrophe in a name like [it's] would otherwise open a literal that isn't there. The blanks around GO are any whitespace except a newline, which covers the carriage return of Windows files, so a bare GO line outside quotes and comments still separates exactly as it does now.

The count is limited to one to nine digits and may not start with zero. That keeps int.Parse within range, and it leaves "GO 0" or an absurdly long number unrecognised, so the line stays in the batch for the server to refuse, as today. Treating zero as "run nothing" would quietly skip a piece of an update, which I consider worse than an error. A block comment after GO on the same line stays unrecognised too.

With the new code the INSERT example yields one batch with Times equal to 3, and the loop executes the same command three times within the same transaction, passing the cancellation token each time. The commented-out example yields one batch holding the whole script. Blank batches are still filtered out, so a trailing GO at the end of a file adds no command. The signature of Update doesn't change, so the update stream that calls it with a progress callback is unaffected.

Tests should pin down the cutting itself: a bare GO in mixed case with Windows line ends, "GO 3" giving three executions, "GO -- note" separating, and GO inside a nested block comment, inside a multi-line literal and after a name with an apostrophe in brackets. "GO 0" should stay in its batch. Batches is private, so these probably have to go through Update against a test database, or the method opened to the test project later. The summary on Update should also state the rules, since people who write scripts need to know them.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
 using Allevik.Platform.Application;
@@ -49,6 +50,8 @@
     /// system database, those under .../company on every company database, in name order, each
     /// database in its own transaction. A company database that fails is rolled back and reported;
     /// the ones done before it stay, and the result is partial. Only an admin may run it.
+    /// A script is cut into batches at its GO lines: "GO n" runs the batch before it n times, a
+    /// line comment may follow, and a GO inside a comment or quoted text separates nothing.
     /// </summary>
     internal async Task<object> Update(ErpIdentity user, SqlCompanyCatalog companies, CancellationToken ct = default, Func<DatabaseUpdateProgress, Task>? progress = null)
     {
@@ -67,10 +70,11 @@
                 await c.OpenAsync(ct);
                 await using var tx = (SqlTransaction)await c.BeginTransactionAsync(ct);
                 foreach (var file in Scripts(scope))
-                    foreach (var batch in System.Text.RegularExpressions.Regex.Split(await File.ReadAllTextAsync(file, ct), @"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase).Where(b => !string.IsNullOrWhiteSpace(b)))
+                    foreach (var (batch, times) in Batches(await File.ReadAllTextAsync(file, ct)).Where(b => !string.IsNullOrWhiteSpace(b.Text)))
                     {
                         await using var command = new SqlCommand(batch, c, tx) { CommandTimeout = settings.CommandTimeoutSeconds };
-                        await command.ExecuteNonQueryAsync(ct);
+                        for (var i = 0; i < times; i++)
+                            await command.ExecuteNonQueryAsync(ct);
                     }
                 await tx.CommitAsync(ct);
             }
@@ -93,4 +97,30 @@
         if (progress != null) await progress(new DatabaseUpdateProgress("Veritabanı güncellemesi tamamlandı", done, total, failed.Count == 0 ? "success" : "warning"));
         return new { partial = failed.Count > 0, updated = total - failed.Count, failed };
     }
+
+    /// <summary>
+    /// What matters when a script is cut: quoted text and bracketed names, line comments, block
+    /// comments (they nest), and the GO line with its optional count. A count of zero or of more
+    /// than nine digits is no GO line; it stays in the batch and the server refuses it.
+    /// </summary>
+    private static readonly Regex ScriptPart = new(
+        @"'[^']*'|""[^""]*""|\[[^\]]*\]" +
+        @"|--[^\n]*" +
+        @"|/\*(?>/\*(?<depth>)|\*/(?<-depth>)|(?!/\*|\*/)[\s\S])*(?(depth)(?!))\*/" +
+        @"|(?<go>^[^\S\n]*GO(?:[^\S\n]+(?<count>[1-9][0-9]{0,8}))?[^\S\n]*(?:--[^\n]*)?$)",
+        RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>The batches of a script in order, each with the number of times it runs.</summary>
+    private static IEnumerable<(string Text, int Times)> Batches(string script)
+    {
+        var start = 0;
+        foreach (Match part in ScriptPart.Matches(script))
+        {
+            if (!part.Groups["go"].Success) continue;
+            var count = part.Groups["count"];
+            yield return (script[start..part.Index], count.Success ? int.Parse(count.Value) : 1);
+            start = part.Index + part.Length;
+        }
+        yield return (script[start..], 1);
+    }
 }
